A room rate can carry several rates, each with its own dates, unit multiplier and amounts before and after tax, but the model offers nothing that adds them up. Whoever needs a price has to do the arithmetic by hand, and taking the first rate alone gives a wrong figure when the price changes during a stay. The reservation model should give the full price of a room rate, its tax share, and the dated charges it breaks down into, joining adjoining periods at the same price. Mixed currencies or missing unit counts should be refused. Existing members must stay as they are.

The price side of this model is only storage today. `RateType` has a `UnitMultiplier`, two dates and a `Base`; `BaseType` has a currency and two amounts; `RoomRateType` has a list of `Rates`. None of these classes says how the numbers combine. The nearest thing to a rule is the comment in `BaseType` explaining that the tax is one amount minus the other, which describes a calculation that every reader then has to write out again.

The gap matters because `Rates` is a list. A stay that crosses a price change has more than one entry, and the right figure depends on all of them. I know that the program fills a charge's `Importo` from the `AmountAfterTax` of the first rate and its `Arrangiamento` from `RatePlanCode`. That is correct for a single rate and loses money as soon as there is a second one at another price.

Take a room rate with two entries: 1 June to 3 June, 2 units, 100 before tax and 110 after; then 3 June to 4 June, 1 unit, 120 before and 132 after. Under the present classes the only after-tax figures on offer are 110 and 132, and the first rate alone yields 110. The price I want is 2 times 110 plus 132, so 352 after tax, 320 before tax, and 32 of tax.

I put the arithmetic on the classes that own the numbers. A rate multiplies its own amounts by its own units, a room rate adds its rates, and the amount class gives the tax. The alternative is a separate calculator class, but it would only reach into these same properties from outside, and the next person looking at `RateType` would not learn that it exists.

The result of a total is again a `BaseType`. It already holds a currency with an amount before and after tax, which is exactly what a total needs, and `GetTax` then works on a total just as on a single price. Returning one decimal would force a choice between the two amounts and would drop the currency.

I write these as methods rather than read-only properties. The classes look like something that may be serialised or copied by reflection, and a new property could then appear in the output of some serialisers. A method leaves the set of properties alone, so nothing that walks over it sees a difference. The header comment should say so, since it currently calls these plain data shapes and that stops being the whole truth.

The one reading I have to commit to is that `Base` is the price of one unit and `UnitMultiplier` is how many units are charged. The names point that way, but it is an interpretation, and it should be checked against what the channel really sends. I could count nights between `EffectiveDate` and `ExplireDate` instead, but that depends on whether the last date is included, which these lines do not settle. Multiplying avoids that question, and I write the rule next to the property so that it can be challenged in one place.

`UnitMultiplier` is a plain int, so a rate that never had it filled reads as 0. Multiplying by that would give a price of zero, which looks like a free room rather than an error. So a rate with fewer than 1 unit throws an `InvalidOperationException` carrying the value it found. Whether every path that builds a rate fills the field still has to be checked before callers move to the totals.

Currencies need the same care. Adding 110 in one currency to 132 in another gives a number that means nothing, so the room rate total insists on exactly one distinct `CurrencyCode`. An empty list has none, so it is refused by the same test, which is also the kind of failure that taking the first element of an empty list gives. If every rate lacks a code, that counts as one common value and the sum goes ahead with no currency, which is no worse than the data it came from.

For the dated charges I reuse `Addebititampone`, which already has a start, an end, an amount, a quantity and a text. Each rate maps onto it directly: the dates as they stand, `Importo` as the amount after tax of one unit, `Quantita` as the units, and `Arrangiamento` as the rate plan code. A charge has no currency field, so I have the charge list run the total first, and the same refusals apply before anything is built.

Channels may send one rate per night, and a week at one price should not become seven rows. When a rate starts on the very date the previous charge ends and the price after tax is equal, the charge grows instead. Three nightly rates of 110 from 1 June to 4 June become one charge with `Quantita` 3 and a total of 330. Without joining, the total would be the same with three rows. If a source uses inclusive end dates, the dates do not touch, nothing is joined, and the sum is still right.

Joining needs the rates in date order, and nothing here promises that the list arrives sorted. I order by `EffectiveDate` while walking and leave `Rates` itself untouched, so reading the charges does not reorder the reservation. In the two-price example the result is a charge of 2 at 110 and a charge of 1 at 132, totalling 220 and 132, which adds up to the same 352.

`NumberOfUnits` is deliberately left out of both results. It is probably the number of rooms, but whether the amounts are per room or for all of them is not something I can establish from these properties, and an unfilled value would again give zero. The comment on the property says that it is not applied, so a caller that needs it multiplies knowingly.

Tests should pin the two-price example with 320, 352 and 32, and check that the charge totals add up to the total after tax. They should also cover three nightly rates given out of order becoming one charge, equal prices with a gap between the dates staying apart, and touching dates at different prices staying apart. Finally, a zero `UnitMultiplier`, two different currencies and an empty list should each raise `InvalidOperationException`, both for the total and for the charges.

@@ -2,9 +2,12 @@
  * Plain data shapes: OTA_ResRetrieveRS holds a list of HotelReservation, each with identifiers,
  * guests, a company entry, room stays and a RateResID pull id, while RoomRateType groups RateType
  * entries that carry a unit multiplier, validity dates and a BaseType amount with and without tax.
+ * The price classes also work out totals, tax and dated charges. Those are methods, so the set of
+ * properties stays pure data for anything that serialises or reflects over it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ChannelManager.Model.RateTiger
 {
@@ -33,30 +36,105 @@
 
     public class RateType    
     {
+        /// <summary>
+        /// How many units are charged at the Base amount, which is the price of one unit. An
+        /// unfilled value reads as 0 and such a rate cannot be totalled.
+        /// </summary>
         public int UnitMultiplier { get; set; }
         public DateTime ExplireDate { get; set; }
         public DateTime EffectiveDate { get; set; }
         public BaseType Base { get; set; }
+
+        /// <summary>
+        /// Base amounts times UnitMultiplier, e.g. 110 after tax for 3 units gives 330.
+        /// </summary>
+        public BaseType GetTotal()
+        {
+            if (UnitMultiplier < 1)
+                throw new InvalidOperationException("UnitMultiplier must be at least 1, found " + UnitMultiplier + ".");
+
+            return new BaseType
+            {
+                CurrencyCode = Base.CurrencyCode,
+                AmountBeforeTax = Base.AmountBeforeTax * UnitMultiplier,
+                AmountAfterTax = Base.AmountAfterTax * UnitMultiplier
+            };
+        }
     }
 
     public class BaseType    
     {
         public string CurrencyCode { get; set; }
         /// <summary>
-        /// Both amounts are kept, so the tax is AmountAfterTax minus AmountBeforeTax, e.g. 110 and
-        /// 100 give 10.
+        /// Both amounts are kept and GetTax gives the difference, e.g. 110 and 100 give 10.
         /// </summary>
         public decimal AmountBeforeTax { get; set; }        
-        public decimal AmountAfterTax { get; set; }    
+        public decimal AmountAfterTax { get; set; }
+
+        public decimal GetTax()
+        {
+            return AmountAfterTax - AmountBeforeTax;
+        }
     }
 
     public class RoomRateType    
     {
         public string RoomTypeCode { get; set; }
         public string RatePlanCode { get; set; }
+        /// <summary>
+        /// Not applied by GetTotal or GetAddebiti: both use the rate amounts as they stand.
+        /// </summary>
         public int NumberOfUnits { get; set; }
         public string Description { get; set; }
         public List<RateType> Rates { get; set; }
+
+        /// <summary>
+        /// Sum of the totals of all Rates, which must share one currency.
+        /// </summary>
+        public BaseType GetTotal()
+        {
+            List<BaseType> totals = Rates.Select(x => x.GetTotal()).ToList();
+            if (totals.Select(x => x.CurrencyCode).Distinct().Count() != 1)
+                throw new InvalidOperationException("A room rate needs rates in exactly one currency.");
+
+            return new BaseType
+            {
+                CurrencyCode = totals[0].CurrencyCode,
+                AmountBeforeTax = totals.Sum(x => x.AmountBeforeTax),
+                AmountAfterTax = totals.Sum(x => x.AmountAfterTax)
+            };
+        }
+
+        /// <summary>
+        /// The charges after tax in date order. A rate that starts where the previous charge ends,
+        /// at the same price, extends that charge.
+        /// </summary>
+        public List<Addebititampone> GetAddebiti()
+        {
+            //l'addebito non ha valuta: GetTotal rifiuta valute miste e unita' mancanti
+            GetTotal();
+
+            List<Addebititampone> addebiti = new List<Addebititampone>();
+            foreach (RateType rate in Rates.OrderBy(x => x.EffectiveDate))
+            {
+                Addebititampone last = addebiti.LastOrDefault();
+                if (last != null && last.Fine == rate.EffectiveDate && last.Importo == rate.Base.AmountAfterTax)
+                {
+                    last.Fine = rate.ExplireDate;
+                    last.Quantita += rate.UnitMultiplier;
+                    continue;
+                }
+                addebiti.Add(new Addebititampone
+                {
+                    Inizio = rate.EffectiveDate,
+                    Fine = rate.ExplireDate,
+                    Importo = rate.Base.AmountAfterTax,
+                    Quantita = rate.UnitMultiplier,
+                    Arrangiamento = RatePlanCode
+                });
+            }
+            return addebiti;
+        }
     }
 
     public class  GuestCounts    
@@ -118,6 +196,14 @@
         public Decimal Importo { get; set; }
         public int Quantita { get; set; }
         public String Arrangiamento { get; set; }
+
+        /// <summary>
+        /// Importo as the price of one unit, times Quantita.
+        /// </summary>
+        public Decimal GetTotale()
+        {
+            return Importo * Quantita;
+        }
     }
 
     public class Agenzia
